Restoring story progress copes badly with save data that no longer fits the game. Data of the wrong type ends in a bare null reference, an offered mission that no longer exists vanishes silently, an unknown story arc title is not checked, and an arc history or story flag without its counterpart aborts the load. Recording a result for an unknown arc also stores the result before failing.

Unusable entries should be skipped with a warning naming them, and the rest should load. Wrong data should fail with a clear message. A result for an unknown arc should be reported as an error and leave no trace.

Deserialize trusts its input completely. It casts with `as`, never looks at the outcome, and goes straight on to load the missions and read AvailableMissionNames. If dataObject is null or some other type, the cast gives null and the first property access raises a NullReferenceException that says nothing about what arrived. PlayerInfo assigns its Progression from StoryProgression.LoadFrom, which probably goes through this method, so whoever investigates a failed load starts from a message with no useful content.

The opposite weakness sits right below it. Each saved mission name is compared with every loaded mission, and when none matches, the loop simply moves on. Say the save offers "Old_Mine" and that mission has since been renamed. Today nothing is added to StaticMissions and nothing is said. Leaving the mission out is the only sensible result, since there is no Mission object to offer, but the loss deserves a warning with the name in it. I keep the behaviour that every matching mission is added, so I only note whether any match occurred and do not stop at the first.

Story arcs are riskier. Both arc loops put whatever StoryArcDistributor.GetStoryArc returns straight into the list. For a title it does not know, it most likely returns null, though that still has to be checked in the distributor itself; if it throws, my checks do no harm but also do not help. With a null result, the load appears to succeed and the null stays in _inProgressStoryArcs or _completedStoryArcs until something asks it for its Title, probably far from the cause.

The two loops differ only in their source and target, so I replace them with one private helper that takes the titles and a word for the state, and returns only the arcs that exist. Given the titles "A" and "Gone", where only "A" is known, the present lines produce a list of two entries with a null second; the new ones produce a list holding just "A" and a warning that names "Gone". Filtering nulls wherever the lists are read would spread the same check around and still lose the title, which is known only at load time.

Progress histories and story flags are each stored as two lists paired by index, and only the first list's Count bounds the loop. With two ProgressTitles and one entry in ProgressResults, the present code restores the first pair and then throws an out-of-range exception at index 1, which also means the flags after it are never restored. The new check warns about the second title, skips it and carries on. Extra results beyond the last title are ignored today and stay ignored.

For flags, I considered storing 0 when the value is missing, but that would invent state. EventTrigger_WalkOver asks both HasKey and GetKey, so a flag that exists with 0 is not the same thing as a flag that does not exist. Skipping the flag is the more honest choice. The check goes inside the existing test for an empty key, so empty keys are still passed over without a message, just as they are now.

NewStoryArcResult has a related problem of order. It writes the new result into _progress first and only then looks up the arc, calling storyArc.NextEvent on it at once. Recording 2 for an unknown title therefore leaves a history of [2] under that title and then, assuming a null lookup, throws a NullReferenceException. I move the lookup to the top, so an unknown title logs an error containing both the title and the result, then returns with _progress untouched. For a known title, the arc is the same and the history is built as before.

I treat the cases differently on purpose. An object that is not StoryProgressionData gives me nothing to restore, so continuing would quietly hand the player an empty story; an ArgumentException naming the type found, or saying that nothing was found, is right there. The check comes before any member is changed. A single bad entry is different, because everything around it is still good, and losing one arc is far better than refusing the whole save. The exception type does change from NullReferenceException, but I doubt that anything depends on catching that one.

One consequence needs to be accepted. An arc that is skipped is absent from the restored lists, so a later save probably no longer mentions it there. Its history, if it has one, is still restored into _progress, because that loop does not look arcs up; I leave this alone rather than discard data that is harmless to keep. The stored format is not touched.

Tests should pin down the partial loads above all: an unknown arc beside a known one, a missing second history followed by flags that still arrive, and a flag without a value for which HasKey stays false. They should also check that wrong or null data raises ArgumentException, that an unknown title leaves GetStoryArcResults empty, and that sound data restores without a single warning.

@@ -360,6 +360,13 @@
 
 	public virtual void NewStoryArcResult(string storyArcTitle, int result)
 	{
+		// Looked up before anything is recorded, so an unknown title leaves no history behind.
+		StoryArc storyArc = StoryArcDistributor.GetStoryArc(storyArcTitle);
+		if (storyArc == null)
+		{
+			Debug.LogError("Cannot record result " + result + ": no story arc is titled '" + storyArcTitle + "'", gameObject);
+			return;
+		}
 		if (!_progress.ContainsKey(storyArcTitle))
 		{
 			_progress.Add(storyArcTitle, new int[0]);
@@ -373,7 +380,6 @@
 		}
 		history[history.Length - 1] = result;
 		_progress[storyArcTitle] = history;
-		StoryArc storyArc = StoryArcDistributor.GetStoryArc(storyArcTitle);
 		// No next event means the arc is done. A repeatable arc loses its history so it can start
 		// over; any other arc is recorded as completed and keeps its history. In both cases it
 		// leaves the in-progress list.
@@ -565,17 +571,28 @@
 	public virtual void Deserialize(object dataObject)
 	{
 		StoryProgressionData storyProgressionData = dataObject as StoryProgressionData;
+		if (storyProgressionData == null)
+		{
+			string foundType = (dataObject == null) ? "nothing" : dataObject.GetType().FullName;
+			throw new ArgumentException("Expected story progression data but found " + foundType, "dataObject");
+		}
 		Mission[] missions = Resources.LoadAll<Mission>("Prefabs/StaticMissions");
 		// Appends to StaticMissions without clearing it first, adding every loaded mission whose
 		// InternalName matches a saved name.
 		foreach (string availableMissionName in storyProgressionData.AvailableMissionNames)
 		{
+			bool matched = false;
 			foreach (Mission mission in missions)
 			{
 				if (mission.InternalName == availableMissionName)
 				{
 					StaticMissions.Add(mission);
+					matched = true;
 				}
+			}
+			if (!matched)
+			{
+				Debug.LogWarning("Saved available mission '" + availableMissionName + "' does not exist and is skipped", gameObject);
 			}
 		}
 		_completedMissionNames = new List<string>();
@@ -590,21 +607,16 @@
 		// the offered ones.
 		UpdateCompletedMissions();
 		MissionsComplete = storyProgressionData.MissionsComplete;
-		_inProgressStoryArcs = new List<StoryArc>();
-		// Arcs are looked up by title through StoryArcDistributor, for both the in-progress and
-		// the completed lists.
-		foreach (string inProgressStoryArc in storyProgressionData.InProgressStoryArcs)
-		{
-			_inProgressStoryArcs.Add(StoryArcDistributor.GetStoryArc(inProgressStoryArc));
-		}
-		_completedStoryArcs = new List<StoryArc>();
-		foreach (string completedStoryArc in storyProgressionData.CompletedStoryArcs)
-		{
-			_completedStoryArcs.Add(StoryArcDistributor.GetStoryArc(completedStoryArc));
-		}
+		_inProgressStoryArcs = FindSavedStoryArcs(storyProgressionData.InProgressStoryArcs, "in-progress");
+		_completedStoryArcs = FindSavedStoryArcs(storyProgressionData.CompletedStoryArcs, "completed");
 		_progress = new Dictionary<string, int[]>();
 		for (int j = 0; j < storyProgressionData.ProgressTitles.Count; j++)
 		{
+			if (j >= storyProgressionData.ProgressResults.Count)
+			{
+				Debug.LogWarning("Saved history of story arc '" + storyProgressionData.ProgressTitles[j] + "' has no results and is skipped", gameObject);
+				continue;
+			}
 			_progress.Add(storyProgressionData.ProgressTitles[j], storyProgressionData.ProgressResults[j]);
 		}
 		if (storyProgressionData.StoryFlags_Keys != null)
@@ -614,6 +626,11 @@
 			{
 				if (!string.IsNullOrEmpty(storyProgressionData.StoryFlags_Keys[k]))
 				{
+					if (k >= storyProgressionData.StoryFlags_Values.Count)
+					{
+						Debug.LogWarning("Saved story flag '" + storyProgressionData.StoryFlags_Keys[k] + "' has no value and is skipped", gameObject);
+						continue;
+					}
 					StoryFlag item = new StoryFlag
 					{
 						Key = storyProgressionData.StoryFlags_Keys[k],
@@ -625,6 +642,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up each saved title through StoryArcDistributor. Titles that match no arc are left
+	/// out with a warning, so the returned list holds no null entries.
+	/// </summary>
+	private List<StoryArc> FindSavedStoryArcs(List<string> titles, string state)
+	{
+		List<StoryArc> arcs = new List<StoryArc>();
+		foreach (string title in titles)
+		{
+			StoryArc storyArc = StoryArcDistributor.GetStoryArc(title);
+			if (storyArc == null)
+			{
+				Debug.LogWarning("Saved " + state + " story arc '" + title + "' does not exist and is skipped", gameObject);
+				continue;
+			}
+			arcs.Add(storyArc);
+		}
+		return arcs;
+	}
+
 	public static StoryProgression LoadFrom(object dataObject, GameObject pI)
 	{
 		// AddComponent runs Awake at once on an active object, so the test chamber may already be
